When the CAD mapping file holds an attribute id that is not a valid number, reading it fails without saying which entry is wrong, and some ids are already replaced. Name the entry, value and file in the error, and leave all ids untouched.

GetCadAttributIds opens the mapping file, asks for a key such as AcDbFace, and passes any non-empty value to Convert.ToInt32. A value that is not an Int32 makes that call throw a general conversion error that knows nothing about the key or the file. The comment beside it also admits that ids set before that point keep their new values, so the reader is left with a mix of new and previous ids.

I want to check every key right after the file is opened, before any field is assigned. Catching the exception around the assignments could add the file name, but it would still leave the fields half changed. A converting helper at each assignment could name the key, yet it has the same flaw unless all results are held back. A list of keys and one loop in front solves both, and the assignments can stay as they are. The cost is that the list must follow the keys being read, so its comment says so. Each key is also looked up twice; getValue is probably a plain lookup, but that should be confirmed.

Take AcDbFace as "1001" and acadProperties|Layer as "12a". Today m_featureTypeSurface becomes 1001 and the later conversion then fails with no mention of the Layer key. With the check, a FormatException names "12a", acadProperties|Layer and the file path, and m_featureTypeSurface keeps its earlier value. With "1001" and "1002" the loop passes and the same ids are set.

Empty values still pass and keep the previous id. A number too large for Int32, such as "3000000000", gives an OverflowException today and will give the same descriptive FormatException as other bad values; any caller that catches OverflowException specifically still has to be checked for. Tests should pin down the key, value and file in the message, the unchanged ids after a failure on a late key, and that an empty value is accepted.

@@ -38,6 +38,17 @@
         private int m_cadAttributePlotStyleNameId;
         private int m_cadAttributeThicknessId;
 
+        /// <summary>
+        /// The mapping file keys whose ids are checked before any id is set. Every key that
+        /// GetCadAttributIds reads must be listed here.
+        /// </summary>
+        private static readonly string[] s_cadAttributeKeys =
+        {
+            "AcDbFace", "acadProperties", "acadProperties|color", "acadProperties|Layer",
+            "acadProperties|Linetype", "acadProperties|LinetypeScale", "acadProperties|Lineweight",
+            "acadProperties|PlotStyleName", "acadProperties|Thickness"
+        };
+
         #endregion
 
         /// <summary>
@@ -172,10 +183,20 @@
             cfgXMap.OpenXmlConfigFileForMap(configFile);
 
             value = "";
+            // Check all values before any id is set, so that a bad value leaves every id unchanged.
+            foreach (string key in s_cadAttributeKeys)
+            {
+                int id;
+                value = cfgXMap.getValue(key, 1);
+                if (value.Length > 0 && !int.TryParse(value, out id))
+                {
+                    throw new FormatException(string.Format("The value '{0}' of the key '{1}' in the mapping file '{2}' is not a valid attribute id.", value, key, configFile));
+                }
+            }
+
             // Get FeatureType Cad for 3d faces
             value = cfgXMap.getValue("AcDbFace", 1);
-            // An empty value keeps the previous id. A value that is not an Int32 number makes
-            // Convert.ToInt32 throw, and ids set before that point keep their new values.
+            // An empty value keeps the previous id.
             if (value.Length > 0)
             {
                 m_featureTypeSurface = Convert.ToInt32(value);
